LruCache mishandles its limit in two cases. A cache created with capacity 0 throws a NullReferenceException on the first Put, and also on Prune, although a size of zero is a natural way to switch caching off. Separately, Prune on a cache that holds exactly its capacity throws away the least recently used entry, even though nothing is over the limit.

A zero-capacity cache should accept both calls and simply keep nothing. Prune should drop entries only when there are more than the capacity allows. Ordinary eviction on Put, and the unlimited behaviour of a negative capacity, must stay as they are, with the meaning of the capacity documented.

Both faults come from one place. CheckCapacity_ compares index_.Count with maxEntries_ for equality and, when they match, takes entries_.First and evicts it. That test really answers the question "is there no free slot for one more entry?", which is what Put needs to know just before it calls AddLast. It is not the question Prune should be asking, and it gives a nonsensical answer when the capacity is zero.

Take zero first. The constructor stores whatever it is given in maxEntries_, so new LruCache<string, int>(0) succeeds. Put("a", 1) finds no existing entry and calls CheckCapacity_. The count is 0 and so is the limit, so the branch is entered; entries_.First on an empty list is null, and first.Value.Key throws a NullReferenceException. Prune on the same empty cache takes the same path and fails the same way. The exception says nothing about capacity, so whoever turned a cache size down to zero would have to read this class to work out why.

Now Prune at a normal size. With capacity 2 and the entries "a" and "b", in that order of use, the count equals the limit and Prune evicts "a". Calling it again leaves "b" alone, because the count is now 1. So the method discards one valid entry from a full cache, and does nothing to one that is a single entry short of full. I can't read a deliberate policy in that; it looks like a side effect of sharing the check that Put makes before inserting.

The two callers differ only in how many entries are about to arrive: one for Put, none for Prune. I want the helper to take that number and evict while entries_.Count plus the incoming count exceeds maxEntries_. For capacity 2 holding "a" and "b", Put("c", 3) sees 2 + 1 > 2, evicts "a", then sees 1 + 1 > 2 as false and stops, which leaves "b" and "c" exactly as today. Prune on the same full cache sees 2 + 0 > 2 as false and keeps both. The name MakeRoom_ describes this better than CheckCapacity_, and since the method is private the rename reaches no caller outside the class.

Zero still needs its own rule in Put. With nothing stored and one entry arriving, 0 + 1 > 0 is true and there is nothing to evict, so the helper must never be asked that. Put therefore returns before making room when maxEntries_ is 0. I place that test after the index_.TryGetValue lookup rather than at the top of the lock: a null key makes the dictionary throw an ArgumentNullException today, even at capacity zero, and a disabled cache should not start hiding that mistake. Prune needs no special case, because 0 + 0 > 0 is false.

Rejecting zero in the constructor would be the other obvious answer. It would replace an obscure exception with a clearer one, but it would also make construction fail where it succeeds now, and every place that reads a size from configuration would need its own branch to avoid building a cache. Holding nothing is a perfectly sensible reading of zero, and Put can honour it with one early return.

Negative capacities need care. Today index_.Count can never equal -1, so such a cache never evicts, and some caller may be using that as "no limit". Under a greater-than comparison, a negative limit would be exceeded from the start, and the loop would run the list empty and then hit the same null node. The helper therefore returns at once when maxEntries_ is below zero, which keeps the present outcome, and I want the constructor comment to say so, since nothing there explains it.

I also prefer counting entries_ over index_ in the loop condition. Each pass removes the first node of the list, so a condition based on the list is certain to make progress and certain to end before it reads a null First. If it were based on the index, a key whose hash code changed after insertion would not be found by index_.Remove, the count would not fall, and the loop could drain the list and then fail.

There is a consequence worth stating openly. Because Put makes room before it adds, a cache with a non-negative limit should never be above it, so Prune will normally find nothing to do. Anyone who relied on it to free one slot in a full cache will notice. I think that is right for a method of this name, but what ICache promises for Prune, and how its callers use it, still has to be checked.

Tests should pin down that at capacity 0 Put and Prune do not throw and that a later Get returns the default value; that Prune on a full cache of 2 keeps both entries; that a third Put evicts only the least recently used one; and that overwriting an existing key in a full cache evicts nothing else. One more with capacity -1 should add several entries, call Prune and find them all still there.

@@ -14,12 +14,21 @@
             = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TVal>>>();
         private readonly object mutex_ = new object();
 
+        /// <summary>
+        /// Creates an empty cache
+        /// </summary>
+        /// <param name="capacity">
+        /// The largest number of entries to hold. With zero the cache never keeps
+        /// anything, and with a negative number it grows without limit.
+        /// </param>
         public LruCache(int capacity) {
             maxEntries_ = capacity;
         }
 
         /// <summary>
-        /// Add the new value to the cache with the given key
+        /// Add the new value to the cache with the given key. If the cache is full, the
+        /// least recently used entry is evicted to make room. A cache with a capacity
+        /// of zero ignores the value.
         /// </summary>
         public void Put(TKey key, TVal val) {
             lock (mutex_) {
@@ -28,7 +37,11 @@
                     entries_.Remove(existing);
                     index_.Remove(key);
                 }
-                CheckCapacity_();
+                if (maxEntries_ == 0) {
+                    // There is no entry to evict and no room for a new one
+                    return;
+                }
+                MakeRoom_(1);
                 var entry = entries_.AddLast(new KeyValuePair<TKey, TVal>(key, val));
                 index_[key] = entry;
             }
@@ -75,15 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Evicts the least recently used entries that exceed the capacity. A cache
+        /// that is full, but not over its capacity, is left as it is.
+        /// </summary>
         public void Prune() {
             lock (mutex_) {
-                CheckCapacity_();
+                MakeRoom_(0);
             }
         }
         
 
-        private void CheckCapacity_() {
-            if (index_.Count == maxEntries_) {
+        /// <summary>
+        /// Evicts the least recently used entries until the given number of new
+        /// entries fits within the capacity. The number must not be larger than
+        /// the capacity itself, unless the capacity is negative.
+        /// </summary>
+        private void MakeRoom_(int incoming) {
+            if (maxEntries_ < 0) {
+                // No limit
+                return;
+            }
+            while (entries_.Count + incoming > maxEntries_) {
                 var first = entries_.First;
                 index_.Remove(first.Value.Key);
                 entries_.RemoveFirst();
